Cards that tie in a sorted list have no settled order. In the HP, attack and defence sorts, and among cards of one template with equal total power in the rarity sorts, tied cards can land in any order, so the same cards may swap places when a list is rebuilt. Ties should always resolve the same way, by unique card ID: higher ID first in the high-first sorts, lower ID first in the low-first ones. Cards that happen to share an ID should still be ordered by the value being sorted. The acquisition-date order must not change.

The stat sorts hand List.Sort a comparer that looks at one value. In the HP sort, two different cards with the same HP make it return ITEM_EQUE, which is zero. The attack and defence comparers do the same, and so does the comparer that orders cards of one template by TotalPower. Zero tells the sort that either card may come first.

That would be harmless with a stable sort, since ties would keep their incoming order. List.Sort makes no such promise, and the comments beside the HP and TotalPower comparers already say so. Where tied cards end up depends on the list's length, its starting arrangement and the runtime's algorithm. Selling one unrelated card or narrowing by attribute changes the input, and two cards with equal HP may trade places on screen although nothing about them has changed.

Ties are probably common here. A player can hold several copies of one card, and untrained copies probably have the same HP, attack, defence and total power. The card scroll screen builds a new CardSort from its source array and then filters it, so the order is worked out afresh rather than carried over from the last view. A list the player scrolls and picks from should not depend on how the algorithm happens to partition its input.

The file already holds the rule I want. Within one acquisition date, the date sort compares unique IDs, and the larger ID goes first when isPrioHi is true and last when it is false. I move that comparison into the ISort base class as CompareUniqueId and let the other comparers finish with it when their values are equal. The date sort calls it too, so the rule lives in one place. Its own result stays as it is: the old test asked whether x was smaller and returned ITEM_RIGHT, the shared one asks whether x is larger and returns ITEM_LEFT, and equal IDs give ITEM_EQUE in both.

I consider having tied cards keep their incoming order instead, through a stable sort. That only moves the question, because the order would then rest on how the source array is arranged, and different screens can pass different arrays. I also consider breaking stat ties by total power or rarity first. That may be a pleasant refinement, but it is a design choice about what players want to see, and it would still need a last key for identical copies. The ID is enough to settle the order and adds no new ranking.

The direction needs a decision as well. Using ITEM_LEFT and ITEM_RIGHT makes the ID follow isPrioHi, exactly as the date sort does. For cards with distinct IDs, the low-first HP list then becomes the exact reverse of the high-first one. A fixed ID direction would also be repeatable, but it would leave tied cards in the same relative order when the player flips the sort, which sits oddly beside the date sort.

There is a second fault in the same comparers. They test the unique ID before the value, so two cards with the same ID count as equal even when their HP differs. Take cards with ID 7 and HP 80, ID 7 and HP 120, and ID 3 and HP 100. High-first, the 120 card goes before the 100 card and the 100 card before the 80 card, yet the 120 and 80 cards are declared equal. That is not a consistent ordering, and a sort given one may return almost anything. With the value tested first and the ID used only on a tie, the result is 120, 100, 80.

Shared IDs are probably rare in a player's own cards, so this matters mainly as a matter of correctness. The early ID check also covered the sort comparing an element with itself. That still gives zero, because the values are equal and then the IDs are equal. If two separate cards share both the value and the ID, they still compare equal; nothing in these comparers tells them apart, and I leave that case alone.

A plain example shows the main fix. Give the high-first HP sort a card with ID 4 and HP 100, one with ID 9 and HP 100, and one with ID 2 and HP 150. At present the HP 150 card comes first, and the other two may follow as 4, 9 or as 9, 4. With the new comparer the IDs always come out as 2, 9, 4. The low-first sort gives 4, 9, 2 every time.

The TotalPower comparer works the same way inside a template group. Two copies with power 20 and IDs 5 and 8 return zero today; afterwards high-first puts 8 before 5 and low-first puts 5 before 8. Copies with different power keep their present order as long as their IDs differ. The level sort probably inherits the settled order, since it appears to pass its groups through the rarity sorts, but that is worth confirming in a test.

Other code sees only a settled order among cards that used to tie, and a proper order for cards sharing an ID. The sort still returns the same list with the same cards in it, and the constructors and public members keep their shape. The comments that describe the tie order as undefined become false, so they have to be rewritten along with the comparers.

A test should feed the same tied cards in several starting orders, ideally a few dozen of them so that the sort goes beyond its handling of short lists, and expect one identical sequence of IDs each time. It should do this for HP, attack, defence and rarity in both directions, and include a pair that shares an ID but differs in the stat. A date-sort case with two cards on one date should pin that its order has not moved. Building a CardSort also looks up the player's card data, so such a test probably needs that state prepared first.

@@ -848,6 +848,24 @@
 		abstract public List<CardInfo> Sort(List<CardInfo> source);
 
 		/// <summary>
+		/// ユニークカードIDによる比較(同値の並び順を確定させる)
+		/// </summary>
+		/// <param name="x">左のカード</param>
+		/// <param name="y">右のカード</param>
+		/// <returns>比較結果</returns>
+		protected int CompareUniqueId(CardInfo x, CardInfo y)
+		{
+			if (x.UniqueCardID == y.UniqueCardID)
+			{
+				return ITEM_EQUE;
+			}
+			// List.Sort is not stable, so comparers end here when the values they sort by are
+			// equal. The direction follows isPrioHi: the larger ID comes first when it is true
+			// and last when it is false.
+			return (x.UniqueCardID > y.UniqueCardID) ? ITEM_LEFT : ITEM_RIGHT;
+		}
+
+		/// <summary>
 		/// リストの削除を行う(ソートループで使用)
 		/// </summary>
 		/// <param name="sources">削除元のリスト</param>
@@ -933,17 +951,13 @@
 				//総合値でソート
 				powerSort.Sort((CardInfo x, CardInfo y) =>
 				{
-					if (x.UniqueCardID == y.UniqueCardID)
-					{
-						return ITEM_EQUE;
-					}
 					if (x.TotalPower == y.TotalPower)
 					{
-						return ITEM_EQUE;
+						return CompareUniqueId(x, y);
 					}
 					// Within a template, the TotalPower direction follows isPrioHi. Cards with
-					// equal power keep whatever order List.Sort leaves them in, since that sort is
-					// not stable.
+					// equal power are ordered by unique ID in the same direction, so copies of one
+					// card always come out in the same order.
 					return (x.TotalPower > y.TotalPower) ? ITEM_LEFT : ITEM_RIGHT;
 				});
 
@@ -1161,13 +1175,9 @@
 				//UniqueIDでソート
 				idSort.Sort((CardInfo x, CardInfo y) =>
 				{
-					if (x.UniqueCardID == y.UniqueCardID)
-					{
-						return ITEM_EQUE;
-					}
-					// When isPrioHi is true, smaller IDs go after larger ones, so newer-first also
-					// means higher ID first within a date. False gives ascending IDs.
-					return (x.UniqueCardID < y.UniqueCardID) ? ITEM_RIGHT : ITEM_LEFT;
+					// Newer-first also means higher ID first within a date, and older-first gives
+					// ascending IDs.
+					return CompareUniqueId(x, y);
 				});
 				
 				//入手日が同一のリストを登録
@@ -1342,17 +1352,13 @@
 		/// <returns>結果リスト</returns>
 		public override List<CardInfo> Sort(List<CardInfo> source)
 		{
-			// Sorts source in place and returns the same list. Cards with equal HP have no defined
-			// order among themselves, because List.Sort is unstable.
+			// Sorts source in place and returns the same list. HP decides first, and cards with
+			// equal HP are ordered by unique ID, larger first when isPrioHi is true.
 			source.Sort((CardInfo x, CardInfo y) =>
 			{
-				if (x.UniqueCardID == y.UniqueCardID)
-				{
-					return ITEM_EQUE;
-				}
 				if (x.HP == y.HP)
 				{
-					return ITEM_EQUE;
+					return CompareUniqueId(x, y);
 				}
 				return (x.HP > y.HP) ? ITEM_LEFT : ITEM_RIGHT;
 			});
@@ -1382,13 +1388,10 @@
 			// comes first.
 			source.Sort((CardInfo x, CardInfo y) =>
 			{
-				if (x.UniqueCardID == y.UniqueCardID)
-				{
-					return ITEM_EQUE;
-				}
+				// Equal Atk falls back to the unique ID.
 				if (x.Atk == y.Atk)
 				{
-					return ITEM_EQUE;
+					return CompareUniqueId(x, y);
 				}
 				return (x.Atk > y.Atk) ? ITEM_LEFT : ITEM_RIGHT;
 			});
@@ -1418,13 +1421,10 @@
 			// 30, 40, 50 when it is false.
 			source.Sort((CardInfo x, CardInfo y) =>
 			{
-				if (x.UniqueCardID == y.UniqueCardID)
-				{
-					return ITEM_EQUE;
-				}
+				// Equal Def falls back to the unique ID.
 				if (x.Def == y.Def)
 				{
-					return ITEM_EQUE;
+					return CompareUniqueId(x, y);
 				}
 				return (x.Def > y.Def) ? ITEM_LEFT : ITEM_RIGHT;
 			});
